The party deck carousel can only step one deck at a time, forward or back. Reaching a deck several places away means requesting one slide after another, because a request made while a move runs is ignored, and every deck in between gets loaded on the way.

Let callers ask for a particular deck by its one-based number and slide straight to it in a single move, going whichever way round is shorter. Asking for the current deck, for a number that does not exist, or during a move should change nothing. Next and previous stepping must behave exactly as now.

PartyMove takes a type, where 1 means the next deck and 0 the previous one, and that is the only choice a caller has. The target is never stated anywhere: each of the six branches works it out for itself by adding or subtracting one from index and then wrapping at the end of _party_entity_lists. So the slide and the choice of deck are welded together, and there is no way to request the slide with a different destination.

The cost shows up once a player has more than a few decks. With six decks and index at 0, reaching index 2 takes two calls of PartyMove(1). The second one only counts after the first move has finished, since the comment at the top says a call made during a move changes nothing and the branch conditions test is_move_flg. In between, the staged group is loaded with a deck nobody asked for.

What I need from the six branches is small. Where the member loading stands right beside the wrap code, as it does after move_type 1 and move_type 4, the staged characters are initialised from _party_entity_lists[index]. Index is therefore the only thing that decides which deck slides in; the staging side and the running direction depend on type and positon_status. The other four branches probably load in the same way, with their own offset into charas. If each branch is handed the index to use, any deck can slide in without a new animation path.

I therefore split the job in two. The public PartyMove(int type) keeps its signature and works out the neighbouring index, wrapping included, and then hands type and that index to a private overload holding the existing branches. Each branch replaces its own step and wrap with index = next_index. The wrap rule, repeated six times today, then exists once per direction. Keeping the name PartyMove for the overload also means that comments elsewhere speaking of its branches should stay accurate.

The new public entry point is PartyMoveTo, which takes a one-based deck_id. I choose one-based because callers already pass a deckID to Init, which probably counts the same way, and it would be awkward for two methods on one class to number decks differently. It returns the current index, as PartyMove does, so a caller can refresh its display from the result in the same manner.

There is a cheaper trick: set index to one short of the target and call PartyMove(1), letting the existing increment land on the right deck. I reject it because index would be wrong whenever the move is then refused, and the carousel would report a deck that is not in view. Assigning index only inside a branch that has passed its is_move_flg check avoids that. Calling Init again with another deck number would also change the deck, but Init is the set-up call, and it is not meant to give a slide.

Direction needs a rule once the target can be more than one step away. I count the forward steps as next_index minus index, adding the deck count when that is negative, and compare them with the steps the other way round. The smaller one wins, and a tie goes forward. For a neighbouring deck this agrees with what the stepping buttons do, except with exactly two decks, where both ways are one step and the jump always goes forward.

Take six decks and index 0. PartyMoveTo(3) gives next_index 2, with two steps forward against four back, so type is 1 and index becomes 2 in one slide. PartyMoveTo(5) gives next_index 4, with four forward against two back, so type is 0 and the group comes in from the right-hand staging point. Under the present lines that second case takes two separate calls of PartyMove(0), passing through index 5 before reaching 4.

Stepping has to give the same results as before. With three decks, PartyMove(1) at index 2 computes 3, wraps to 0 and slides to 0; PartyMove(0) at index 0 computes -1 and wraps to 2. With a single deck, both directions still resolve to index 0 and still slide, because only PartyMoveTo refuses a target equal to the current one. A type other than 0 or 1 leaves next_index equal to index, matches neither branch and comes back unchanged.

Requests that make no sense are ignored and not treated as errors, which matches how PartyMove deals with an unknown type. A deck_id of 0 gives next_index -1 and one above the deck count gives an index past the end; both return the current index before anything moves. During a move, a valid request passes those checks but finds is_move_flg false in the branches, so index stays put. One small shift is that PartyMove now reads the deck count even for a call that is then refused, which is harmless as long as Init has filled the array; ButtonPartyChange3D calls Init and also consults GetMovingFlg around its PartyMove calls.

Two comments would become false if I left them. The one for the LEFT case under type 1 says group 2 is loaded with the next deck, and its counterpart under type 0 says it is reloaded with the previous deck. After a jump neither holds, so both should speak of the target deck. The wrapping comments go with the wrap code into the public method, where they still describe exactly what happens.

A test should pin down the index after each kind of request: forward and backward wrapping with three decks, a jump each way with six decks, the tie with four decks from index 0 to deck 3, which must go forward, and the ignored cases of the current deck, 0 and one past the last. It should also make a second request while the first slide is running and check that index does not change. Finally, the characters in view after a jump should be those of the requested deck, and it is worth checking this from each of the three positon_status values, since each one leads through a different branch.

@@ -319,11 +319,56 @@
     public int PartyMove(int type) {
         // type 1 steps to the next deck and type 0 to the previous one. Any other type, or a call
         // made while a move runs, changes nothing and returns the current index.
+        int next_index = index;
+        if (type == 1)
+        {
+            // Wraps forward: with three decks, index 2 becomes 3 and then 0.
+            next_index += 1;
+            if (next_index >= _party_entity_lists.Length){
+                next_index = 0;
+            }
+        }
+        else if (type == 0)
+        {
+            // Wraps backward: from index 0 it goes to the last deck, which is 2 when there are
+            // three decks.
+            next_index -= 1;
+            if (next_index < 0){
+                next_index = _party_entity_lists.Length - 1;
+            }
+        }
+        return PartyMove(type, next_index);
+    }
+
+    /// <summary>
+    /// Slides straight to the deck with the one-based deck_id and returns the current index. The
+    /// current deck, an unknown deck_id, or a call made while a move runs changes nothing.
+    /// </summary>
+    public int PartyMoveTo(int deck_id) {
+        int next_index = deck_id - 1;
+        if (next_index < 0 || next_index >= _party_entity_lists.Length || next_index == index){
+            return index;
+        }
+
+        // Goes whichever way round needs fewer steps; a tie goes forward.
+        int forward = next_index - index;
+        if (forward < 0){
+            forward += _party_entity_lists.Length;
+        }
+        int type = (forward <= _party_entity_lists.Length - forward) ? 1 : 0;
+        return PartyMove(type, next_index);
+    }
+
+    /// <summary>
+    /// Slides the deck at next_index into view; type only picks the direction. index changes only
+    /// when the move is accepted.
+    /// </summary>
+    private int PartyMove(int type, int next_index) {
         if (type == 1)
         {
             Debug.Log("向き=" + POSTION_STATUS.LEFT);
             // From LEFT, group 1 is in view. Group 2 is staged at the left point, with its members
-            // on slots 0-3, loaded with the next deck and slid to center, while group 1 slides
+            // on slots 0-3, loaded with the target deck and slid to center, while group 1 slides
             // right.
             if (positon_status == POSTION_STATUS.LEFT && is_move_flg)
             {
@@ -335,11 +380,7 @@
                 charas[7].transform.position = formation._formation_list[3].transform.position;
                 move_type = 0;
 
-                // Wraps forward: with three decks, index 2 becomes 3 and then 0.
-                index += 1;
-                if (index >= _party_entity_lists.Length){
-                    index = 0;
-                }
+                index = next_index;
                 for (int i = 4; i < 8; i++ )
                 {
                     charas[i].Reset();
@@ -370,10 +411,7 @@
                 charas[3].transform.position = formation._formation_list[3].transform.position;
                 move_type = 1;
 
-                index += 1;
-                if (index >= _party_entity_lists.Length){
-                    index = 0;
-                }
+                index = next_index;
                 for(int i = 0; i < 4; i++){
                     charas[i].Reset();
                     charas[i].Init(19, _party_entity_lists[index][i], EntityType.PLAYER, "Player" + i);
@@ -400,10 +438,7 @@
                 charas[7].transform.position = formation._formation_list[3].transform.position;
                 move_type = 2;
                 
-                index += 1;
-                if (index >= _party_entity_lists.Length){
-                    index = 0;
-                }
+                index = next_index;
                 for (int i = 4; i < 8; i++)
                 {
                     charas[i].Reset();
@@ -433,12 +468,7 @@
                 charas[7].transform.position = formation._formation_list[11].transform.position;
                 move_type = 3;
                 
-                // Wraps backward: from index 0 it goes to the last deck, which is 2 when there are
-                // three decks.
-                index -= 1;
-                if (index < 0){
-                    index =  _party_entity_lists.Length - 1;
-                }
+                index = next_index;
                 for (int i = 4; i < 8; i++)
                 {
                     charas[i].Reset();
@@ -466,10 +496,7 @@
                 charas[3].transform.position = formation._formation_list[11].transform.position;
                 move_type = 4;
 
-                index -= 1;
-                if (index < 0){
-                    index = _party_entity_lists.Length - 1;
-                }
+                index = next_index;
                 for(int i = 0; i < 4; i++){
                     charas[i].Reset();
                     charas[i].Init(19, _party_entity_lists[index][i], EntityType.PLAYER, "Player" + i);
@@ -487,7 +514,7 @@
             else if (positon_status == POSTION_STATUS.LEFT && is_move_flg)
             {
                 // From LEFT, group 1 is in view; group 2 is staged at the right point and reloaded
-                // with the previous deck.
+                // with the target deck.
                 positon_status = POSTION_STATUS.CENTER; 
                 party_game_object2.transform.position = right_position.position;
                 charas[4].transform.position = formation._formation_list[8].transform.position;
@@ -496,10 +523,7 @@
                 charas[7].transform.position = formation._formation_list[11].transform.position;
                 move_type = 5;
                 
-                index -= 1;
-                if (index < 0){
-                    index = _party_entity_lists.Length - 1;
-                }
+                index = next_index;
                 for (int i = 4; i < 8; i++)
                 {
                     charas[i].Reset();
